Exporting the ZPMZ listing to an image only ever produces one page. Both save options are labelled "Jedna strana A4", so any pages after the first are lost whenever the listing runs longer than one sheet. Users need a way to save the whole report, every page, as a single image file from the same dialog, at the same DPI as the existing formats.

Today the image button offers two filters, PNG and JPEG, and maps the chosen `FilterIndex` to an extension and an `OutputFormat`. The device info it builds holds only DpiX, DpiY and OutputFormat, so the Image renderer uses its default start page, the first one. Both of these formats carry a single page anyway, and the filter text says so. A ZPMZ listing with many new points can easily spill onto a second sheet, and there is currently no image export that keeps those pages.

The Image renderer can already write multi-page output when the format is TIFF. That only works if the device info asks for all pages, which means `StartPage` set to 0, because the renderer's default start page is 1. So the cleanest option is a third filter entry for TIFF, labelled "Všetky strany", with its own branch in the existing switch. I considered looping over `StartPage` values and writing one PNG per page. That needs a way to know when the pages run out and produces a scatter of files, so it is both more code and a worse result. One multi-page TIFF stays inside the current flow: one dialog, one `Render` call, one `WriteAllBytes`.

To keep PNG and JPEG byte-for-byte the same, I add a `startPage` fragment that stays "" unless the TIFF branch sets it to `<StartPage>0</StartPage>`. I splice it in right after `<DeviceInfo>`. The element order inside DeviceInfo does not matter to the renderer. For PNG at imgDpi 300 the string is still `<DeviceInfo><DpiX>300</DpiX><DpiY>300</DpiY><OutputFormat>PNG</OutputFormat></DeviceInfo>`, exactly as the existing example comment says. For the new choice, index 3, the string becomes `<DeviceInfo><StartPage>0</StartPage><DpiX>300</DpiX><DpiY>300</DpiY><OutputFormat>TIFF</OutputFormat></DeviceInfo>` and the file is saved as `<name>.TIF`.

Other pieces that need updating: the filter string gets a third pair, and the comment that says FilterIndex 1 is PNG and 2 is JPEG has to list 3 as TIFF. The header comment, which says the button renders PNG or JPEG, must also mention TIFF. The typed extension is still discarded and replaced by the one that matches the filter, so a user who types "x.png" while the TIFF filter is selected gets "x.TIF". That matches how the two existing formats already behave. The `bytes.Length > 0` guard and the overwrite behaviour of `WriteAllBytes` stay as they are. The class is subclassed by `frmTlacPPgp`, which probably inherits this handler unchanged and so gains the option too; that seems right for a printout form. No constructor or public name changes, so existing callers still work.

A test should pin down the device info for each filter index. Index 1 must produce no StartPage element and OutputFormat PNG. Index 2 must produce JPEG, also without StartPage. Index 3 must contain `<StartPage>0</StartPage>` and OutputFormat TIFF, with the file extension `.TIF`. For a report longer than one page, the rendered TIFF should hold more than one frame.

@@ -4,8 +4,8 @@
  * region and municipality names for the cadastral code in the codebook database. In the GP data
  * database it counts the new points and reads nazov2, and it passes all of these as report
  * parameters before the viewer refreshes. The nazov2 field is shared state: getPocPB writes it,
- * and LoadPP reads it right after that call. The button renders the finished report as PNG or JPEG
- * at the DPI from settings.
+ * and LoadPP reads it right after that call. The button renders the finished report as a
+ * single-page PNG or JPEG, or as a multi-page TIFF holding every page, at the DPI from settings.
  */
 using System;
 using System.Windows.Forms;
@@ -175,7 +175,8 @@
         {
             saveFileDialog1.InitialDirectory = Properties.Settings.Default.PracAdr;
             saveFileDialog1.Filter = " Jedna strana A4 *.PNG|*.PNG"
-                + "| Jedna strana A4 *.JPG|*.JPG";
+                + "| Jedna strana A4 *.JPG|*.JPG"
+                + "| Všetky strany *.TIF|*.TIF";
             saveFileDialog1.FileName = "Rozpiska_ZPMZ";
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -189,7 +190,9 @@
                 string outForm = "";
                 Report report = reportViewer1.LocalReport;
                 int filterIndex = saveFileDialog1.FilterIndex;
-                // FilterIndex is 1-based: 1 is PNG, 2 is JPEG.
+                // Empty for the single-page formats, so their device info is unchanged.
+                string startPage = "";
+                // FilterIndex is 1-based: 1 is PNG, 2 is JPEG, 3 is TIFF.
                 switch (filterIndex)
                 {
                     case 1:
@@ -200,11 +203,19 @@
                         pripona = ".JPG";
                         outForm = "JPEG";
                         break;
+                    case 3:
+                        // TIFF is the only image format that holds several pages in one file.
+                        // The renderer starts at page 1 by default; StartPage 0 asks for all pages.
+                        pripona = ".TIF";
+                        outForm = "TIFF";
+                        startPage = "<StartPage>0</StartPage>";
+                        break;
                 }
 
                 // For example, with imgDpi 300 and PNG this gives
                 // <DeviceInfo><DpiX>300</DpiX><DpiY>300</DpiY><OutputFormat>PNG</OutputFormat></DeviceInfo>.
-                deviceInfo = "<DeviceInfo><DpiX>" + imgDpi + "</DpiX><DpiY>" + imgDpi +
+                // For TIFF the StartPage element comes right after <DeviceInfo>.
+                deviceInfo = "<DeviceInfo>" + startPage + "<DpiX>" + imgDpi + "</DpiX><DpiY>" + imgDpi +
                 "</DpiY><OutputFormat>" + outForm + "</OutputFormat></DeviceInfo>";
 
                 bytes = report.Render("Image", deviceInfo);
